The share-code popup keeps its 30-second timer running for as long as the window object lives, even while it is hidden. Its visibility-changed handler is hooked up but empty. So a hidden popup keeps asking the service for a fresh share code that nobody is looking at.

Hiding the popup should pause this renewal. Showing it again should renew the code at once if it has aged past its refresh point, then carry on checking every 30 seconds. The refresh rule must stay exactly as it is: duration minus 60 seconds, or the whole duration when that is not positive.

Today Window_Loaded asks the service for the user's share code once, creates a DispatcherTimer with a 30000 ms interval, starts it, and then attaches an inline lambda to Tick. On every tick the lambda works out how old the stored code is from ShareCode.storedTime. It takes storeDuration minus 60 when that is positive, or the whole storeDuration otherwise. It asks again through restGetShareCodeInfo when the age exceeds that threshold. Loaded also subscribes QRcodeShowing_IsVisibleChanged, but that handler has an empty body, so visibility has no effect at all. Only Window_Closed stops the timer.

Subscribing to IsVisibleChanged at all suggests the popup is probably hidden and shown again rather than recreated each time. In that pattern the timer simply keeps going while the window is invisible. Once the code passes its refresh point, every tick fires a service request, and each answer refreshes data that no one is viewing. That is wasted traffic, and it is the real gap: the hook for reacting to visibility is already there but does nothing.

The fix is to stop the timer when the window becomes hidden and to start it again when it becomes visible. Pausing alone is not enough, though. DispatcherTimer.Start restarts the interval from zero, so a popup shown again long after its code became due would display that code for up to another 30 seconds before the first tick. When the window becomes visible, I therefore run the same staleness check right away and request a new code if it says so. Then I restart the timer.

To do that without copying the arithmetic, I move the age-and-threshold computation out of the lambda into a private method that returns whether the code is due. Its body is the existing expression, unchanged. The age is null when there is no ShareCode or no storedTime. The threshold keeps the same "minus 60 if positive, else whole duration" ternary. The result is the lifted comparison of the remaining seconds against zero, which is false whenever either side is null. The lambda becomes a named Timer_Tick that calls this check and, when it is true, a small method wrapping the restGetShareCodeInfo call. Window_Loaded uses that same wrapper for its first request, so the service call is written once.

Once the handler is a named method, I also attach it before calling Start. The old comment explaining why attaching after Start still worked no longer applies, so it goes. Behaviour is the same, since the first tick still comes only after 30 seconds.

I considered the alternative the code itself hints at: leave the timer alone and skip the request inside the tick when the window is not visible. That still wakes the dispatcher every 30 seconds for nothing. It also still needs the immediate check on show, so it saves nothing. Stopping and starting the timer in the visibility handler matches the existing Closed handler, which already owns timer shutdown.

Two edge cases matter. First, the visibility handler is subscribed only at the end of Window_Loaded, after the timer exists. In practice timer is non-null there, but the handler checks for null anyway so it never dereferences a missing timer. Second, a change to hidden that happens during closing only stops a timer that Window_Closed would stop anyway, so the order of those two events does not matter. If there is no ShareCode yet when the window is shown again, the check returns false and no request goes out. That matches what a tick does today, and I keep it so the renewal rule does not shift.

Take an example. The code is stored at 10:00:00 with storeDuration 300, and the popup is hidden at 10:00:30. Today the timer keeps ticking. By 10:04:30 the age is 270, the threshold is 240 and the remainder is 30, so a request goes out while hidden, and again on every tick after that until the answer resets storedTime. With the new behaviour nothing happens while hidden. If the popup is shown at 10:06:00, the age is 360 and 360 minus 240 is 120, so the code is requested immediately and the timer restarts.

A second example: storeDuration 50, and the popup is shown again at 10:00:40. The threshold is the whole 50, because 50 minus 60 is not positive. The age is 40, so the remainder is minus 10 and no request is made. The timer restarts, and the tick at 10:01:10 sees age 70 and remainder 20, so it requests then, exactly as a tick would today.

Besides the code, the file's header comment and the timer field's comment describe the timer's lifecycle. Both would become incomplete, so I extend them to say that hiding pauses the timer and showing renews a due code at once. The Closed handler and its comment stay correct as they are. The public constructor and SetWindowLocation are untouched, so the way other code creates and places the popup does not change.

A test should pin down four things. A hidden window makes no requests even when its code is overdue. Showing a window whose code is past its threshold makes exactly one immediate request. Showing a window whose code is still fresh makes none. The threshold still uses the whole duration when storeDuration is 60 or less: for storeDuration 60, an age of 59 must not trigger and an age of 61 must.

@@ -3,7 +3,8 @@
  * instance. On load it asks the service for the current user's share code. It then starts a
  * 30-second dispatcher timer that asks again once the stored code has aged past its stored
  * duration minus 60 seconds, or past the whole duration if that difference is not positive.
- * Closing the window stops the timer.
+ * Hiding the window pauses the timer; showing it again asks at once if the stored code has
+ * reached that point and restarts the timer. Closing the window stops the timer.
  */
 using GalvelioClient.ViewModel;
 using System;
@@ -16,7 +17,7 @@
     public partial class QRcodeShowing : Window
     {
         /// <summary>
-        /// Each window has its own timer, which its Window_Closed stops.
+        /// Each window has its own timer, which hiding the window pauses and its Window_Closed stops.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = null;
 
@@ -45,43 +46,76 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The first code is asked for now; its answer draws it, and the timer renews it.
-            VellaLix.Service.GalvelioServiceFactory.getGalvelioService().restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
+            RequestShareCode();
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(30000);
-            timer.Start();            
-
-            // The handler is attached after Start, which still works because the first tick only
-            // fires after 30 seconds.
-            timer.Tick += (s, arg) =>
-            {
-                DateTime currentTime = DateTime.Now;
-                // This is the age of the stored code in seconds; it is null when there is no
-                // ShareCode or no storedTime.
-                double? initialTimeSeconds = DataManager.GetInstance().ShareCode?.storedTime.HasValue == true ?
-                                               (currentTime - DataManager.GetInstance().ShareCode.storedTime.GetValueOrDefault()).TotalSeconds :
-                                               (double?)null;
-
-                // 初始时间长度（秒）
-                long? userDuration = DataManager.GetInstance()?.ShareCode?.storeDuration - 60 > 0 ?
-                                        DataManager.GetInstance()?.ShareCode?.storeDuration - 60 :
-                                        DataManager.GetInstance()?.ShareCode?.storeDuration;
-                // For example, with storeDuration 300 and age 250, userDuration is 240 and the
-                // result is 10. With storeDuration 50, the whole 50 is used because 50 - 60 is not
-                // positive.
-                double? remainingTimeSeconds = initialTimeSeconds - userDuration;
-                // If either value is null the result is null, the comparison is false, and no
-                // request is sent.
-                if (remainingTimeSeconds > 0)
-                {
-                    VellaLix.Service.GalvelioServiceFactory.getGalvelioService().restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
-                }
-            };
+            timer.Tick += Timer_Tick;
+            timer.Start();
 
             this.IsVisibleChanged += QRcodeShowing_IsVisibleChanged;
         }
 
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (IsShareCodeDueForRefresh())
+            {
+                RequestShareCode();
+            }
+        }
+
+        private void RequestShareCode()
+        {
+            VellaLix.Service.GalvelioServiceFactory.getGalvelioService().restGetShareCodeInfo(DataManager.GetInstance().UserNumber);
+        }
+
+        /// <summary>
+        /// Whether the stored code has aged past its stored duration minus 60 seconds, or past
+        /// the whole duration if that difference is not positive.
+        /// </summary>
+        private bool IsShareCodeDueForRefresh()
+        {
+            DateTime currentTime = DateTime.Now;
+            // This is the age of the stored code in seconds; it is null when there is no
+            // ShareCode or no storedTime.
+            double? initialTimeSeconds = DataManager.GetInstance().ShareCode?.storedTime.HasValue == true ?
+                                           (currentTime - DataManager.GetInstance().ShareCode.storedTime.GetValueOrDefault()).TotalSeconds :
+                                           (double?)null;
+
+            // 初始时间长度（秒）
+            long? userDuration = DataManager.GetInstance()?.ShareCode?.storeDuration - 60 > 0 ?
+                                    DataManager.GetInstance()?.ShareCode?.storeDuration - 60 :
+                                    DataManager.GetInstance()?.ShareCode?.storeDuration;
+            // For example, with storeDuration 300 and age 250, userDuration is 240 and the
+            // result is 10. With storeDuration 50, the whole 50 is used because 50 - 60 is not
+            // positive.
+            double? remainingTimeSeconds = initialTimeSeconds - userDuration;
+            // If either value is null the result is null, the comparison is false, and no
+            // request is sent.
+            return remainingTimeSeconds > 0;
+        }
+
+        /// <summary>
+        /// Hiding the window pauses the timer. Showing it again asks at once if the code is due,
+        /// because a restarted timer only ticks after a full interval, and then restarts it.
+        /// </summary>
         private void QRcodeShowing_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (timer == null)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                if (IsShareCodeDueForRefresh())
+                {
+                    RequestShareCode();
+                }
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
